When a subject name or issuer name lookup of the service certificate fails, the failed Result gives only the method and the searched value, followed by PROBLEM. These searches match on part of a name, so they can fail because nothing matches, because several certificates match, or because the store cannot be read. Each case needs a different remedy, yet all read the same. The failure text of these four lookups should also say what went wrong underneath. The existing wording should stay at the front, and the lookups and their order should not change.

The four methods that search by subject name and by issuer name share one shape: a try around SetDefaultCertificate, a catch for Exception without a variable, and a Result.Fail built from the method name, the parameter name and the value. Since the catch never binds the exception, whatever it knows about the cause is gone by the time the Result exists. The word PROBLEM is all that is left of it.

That loss matters most for these searches. FindBySubjectName and FindByIssuerName accept a partial match, while SetDefaultCertificate wants exactly one certificate and throws when it finds none and also when it finds more than one. So "not installed" and "installed twice, or alongside a relative with a similar name" arrive as the same text, although one is cured by adding a certificate and the other by removing one or searching more narrowly. An unreadable store is a third cause that today looks identical.

Take a subject search in CurrentUser for the value example, and suppose the call throws an InvalidOperationException whose text is "nothing found". The present lines give "SetCertificateBySubjectFromCurrentUser subject=example PROBLEM". If the text is "several found" instead, the present lines give the very same string. With the new lines the first becomes "SetCertificateBySubjectFromCurrentUser subject=example PROBLEM - InvalidOperationException: nothing found", and the second ends in "several found", so the two can be told apart from the Result alone.

I want the old wording to survive as a prefix. Someone may search logs for the method name or for PROBLEM, and everything up to and including that word still comes out character for character as before. The cause goes after it, behind a dash. Code that compares the whole string for equality would notice the difference; that seems unlikely for a diagnostic text, but it is worth a quick search before this goes in. The one caller I know of creates the class, calls SetCertificate with the client and keeps the Result in a variable, and that line compiles and behaves as it does now.

The text is built in one private static helper that the four catches share. Repeating the longer interpolation four times would be possible, but the part that walks through the exceptions is a loop, and four copies of a loop would soon drift apart. The helper takes the method name and the parameter name as strings, so each catch keeps using nameof and a rename still carries through to the message. It touches no instance state, hence static.

I include inner exceptions because a failure to open or read a certificate store may well be wrapped, with the useful part one level down. The loop starts at the caught exception and follows InnerException until it is null, adding the type name and the message each time. An outer exception A with text "x" around an inner B with text "y" therefore ends in " - A: x - B: y". With no inner exception the loop runs once. The type name is there because a message on its own may be terse or localised, while the type stays stable enough to search for.

I considered having the failure path open the store itself and count the matches, which could give an exact number. It would mean a second lookup whose answer may differ from the first, and that lookup can throw while an error is already being reported. The exception already describes the attempt that really failed, so I prefer to pass it on. I also considered catching only InvalidOperationException, but then other exceptions would escape where today they become a failed Result, and the next lookup handed to OnFailure would probably never get its turn. The catch therefore stays as broad as it is.

I leave the thumbprint and distinguished name searches alone. They compare against a complete value, so the confusion between too few and too many matches is much less of an issue there, and keeping their text unchanged limits what a caller can notice to the searches with the real ambiguity. The summary at the top of the file says what a failed Result contains, so it has to mention the extra detail for the name searches. It also speaks of each private method wrapping a SetDefaultCertificate call, which the helper would make untrue, so that becomes each lookup method.

Success is not affected: the SetDefaultCertificate calls keep their arguments, and Result.Ok is still returned after the try.

A test should pin the failing side. Searching for a subject name that no certificate carries should yield a failed Result whose text starts with the old wording and continues with an exception type and a non-empty message. If the test environment allows adding certificates to a store, two with overlapping names should give a different ending from the no-match case. I would not assert the full framework message, since its wording belongs to the library and may vary by version or language.

@@ -2,9 +2,11 @@
  * Sets the service certificate of a CijepniKartonLijecnika SOAP client by trying a fixed series of
  * lookups in the Root certificate store. SetCertificate runs a thumbprint search first and hands
  * each further attempt to OnFailure as a lambda, in the order thumbprint, subject distinguished
- * name, subject name and issuer name, each in CurrentUser and then LocalMachine. Each private
+ * name, subject name and issuer name, each in CurrentUser and then LocalMachine. Each lookup
  * method wraps one SetDefaultCertificate call and turns any exception into a failed Result naming
- * the method and the searched value. The client is changed in place.
+ * the method and the searched value. The subject name and issuer name searches also add the type
+ * and text of the exception, since they fail both when nothing matches and when several
+ * certificates do. The client is changed in place.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -110,9 +112,10 @@
 		{
 			client.ClientCredentials.ServiceCertificate.SetDefaultCertificate(StoreLocation.CurrentUser, StoreName.Root, X509FindType.FindBySubjectName, subject);
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			return Result.Fail($"{nameof(SetCertificateBySubjectFromCurrentUser)} {nameof(subject)}={subject} PROBLEM");
+			return Result.Fail(DescribeNameSearchFailure(
+				nameof(SetCertificateBySubjectFromCurrentUser), nameof(subject), subject, ex));
 		}
 
 		return Result.Ok();
@@ -123,9 +126,10 @@
 		{
 			client.ClientCredentials.ServiceCertificate.SetDefaultCertificate(StoreLocation.LocalMachine, StoreName.Root, X509FindType.FindBySubjectName, subject);
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			return Result.Fail($"{nameof(SetCertificateBySubjectFromLocalMachine)} {nameof(subject)}={subject} PROBLEM");
+			return Result.Fail(DescribeNameSearchFailure(
+				nameof(SetCertificateBySubjectFromLocalMachine), nameof(subject), subject, ex));
 		}
 
 		return Result.Ok();
@@ -141,9 +145,10 @@
 		{
 			client.ClientCredentials.ServiceCertificate.SetDefaultCertificate(StoreLocation.CurrentUser, StoreName.Root, X509FindType.FindByIssuerName, issuerName);
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			return Result.Fail($"{nameof(SetCertificateByIssuerFromCurrentUser)} {nameof(issuerName)}={issuerName} PROBLEM");
+			return Result.Fail(DescribeNameSearchFailure(
+				nameof(SetCertificateByIssuerFromCurrentUser), nameof(issuerName), issuerName, ex));
 		}
 
 		return Result.Ok();
@@ -157,11 +162,30 @@
 		{
 			client.ClientCredentials.ServiceCertificate.SetDefaultCertificate(StoreLocation.LocalMachine, StoreName.Root, X509FindType.FindByIssuerName, issuerName);
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			return Result.Fail($"{nameof(SetCertificateByIssuerFromLocalMachine)} {nameof(issuerName)}={issuerName} PROBLEM");
+			return Result.Fail(DescribeNameSearchFailure(
+				nameof(SetCertificateByIssuerFromLocalMachine), nameof(issuerName), issuerName, ex));
 		}
 
 		return Result.Ok();
 	}
+
+	/// <summary>
+	/// Builds the text of a failed subject name or issuer name search. These searches match on part
+	/// of a name, and SetDefaultCertificate throws both when nothing matches and when several
+	/// certificates do. Only the exception tells these cases apart, so its type and text follow the
+	/// method and the searched value, the outermost exception first and then each inner one.
+	/// </summary>
+	private static string DescribeNameSearchFailure(string method, string criterion, string value, Exception exception)
+	{
+		var description = $"{method} {criterion}={value} PROBLEM";
+
+		for (var cause = exception; cause != null; cause = cause.InnerException)
+		{
+			description += $" - {cause.GetType().Name}: {cause.Message}";
+		}
+
+		return description;
+	}
 }
